The "all keywords" box on the keyword picker only works one way. Ticking it checks every keyword, but checking or unchecking keywords by hand never updates it. If a user ticks every keyword one by one, the box stays empty. If all are selected and the user unchecks one, the box still shows ticked, and the next click on it clears everything instead of selecting all. Preselecting keywords from code has the same gap. The box should always show whether every keyword is checked, without undoing the user's own item choices when it changes.

Today the select-all checkbox, cbAllKeywords, drives the list and nothing drives it back. Its CheckedChanged handler loops over clbKeywords and calls SetItemChecked with the box's state. There is no handler for item changes, so the box keeps whatever state it last had from a click. The Keywords setter clears and refills the list, and the CheckedKeywords setter sets individual check states. Neither touches the box, so after either one it can say "all" while nothing is checked, or the reverse.

A concrete case: with items "seo", "links" and "ranking", a user ticks all three by hand. The box stays unchecked. Clicking it then checks all three again, which changes nothing visible. The worse case is the reverse. The user clicks the box, all three are checked, and then the user unchecks "links". The box still shows ticked. If the user now clicks it expecting to select everything, it unchecks and clears all items. With the new behaviour, unchecking "links" immediately clears the box and leaves "seo" and "ranking" checked. Ticking the remaining item by hand checks the box again.

The natural hook is the CheckedListBox ItemCheck event. It fires before the item's state changes and carries e.Index and e.NewValue, so the "all checked" test has to treat the item at e.Index as having the new value and read the others with GetItemCheckState. I want one helper that takes a changed index and its new state, with -1 meaning no item is mid-change, so the same code also serves the two setters. The box counts as "all" only when there is at least one item and every item is Checked. An empty list should not show a ticked select-all box.

The main trap is feedback between the two directions. Setting cbAllKeywords.Checked from code raises CheckedChanged, and the existing handler would push that state back onto every item. When one item is unchecked and the box is cleared to match, that would wipe the user's other checks, which is exactly what must not happen. Going the other way, the handler's own SetItemChecked loop raises ItemCheck once per item whose state it changes, and syncing on each of those is pointless work. A single private flag, syncingAll, covers both. The handler returns early when the flag is set and sets it around its own loop. The ItemCheck handler skips syncing while it is set. The helper sets it around its assignment to the box, with try/finally so an exception cannot leave it stuck.

I considered keeping the box out of sync and instead making a click on it toggle based on the items' current state. That keeps the misleading display, though, and the doc comment explicitly promises that unchecking the box clears hand-made checks. That promise stays true for user clicks. Only programmatic syncing bypasses it, and the comment should say so.

The ItemCheck handler has to be wired somewhere. The designer part presumably does not reference one, since no such method exists yet, so I subscribe in the constructor after InitializeComponent. That stays in this file and does not touch generated code.

The setters need small follow-ups. After Keywords replaces the items, every item is unchecked, so the box should be cleared. Callers will notice that a ticked box no longer survives a reload, and the comment on that setter should mention it. The CheckedKeywords setter calls SetItemCheckState once to clear each item and again for each match. Each call that changes an item's state would raise ItemCheck, so I wrap the work in the flag and sync once at the end. If the given keywords match every item, the box ends up ticked. For example, items "seo" and "links" with the value "SEO", "Links" now leave the box checked, where today it stays as it was. A null or empty value still leaves everything alone, including the box, which matches the existing comment.

Nothing else that callers see changes. Keywords and CheckedKeywords return the same arrays, Validate is untouched, and the matching still ignores case. Tests should check four things. Checking every item by hand ticks the box. Unchecking one item clears the box but keeps the other checks. Clicking the box still checks or clears everything. Setting Keywords leaves the box unchecked, and an empty Keywords list never shows it ticked.

@@ -13,15 +13,55 @@
         public ReportCtlKeywords() {
             InitializeComponent();
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            clbKeywords.ItemCheck += new ItemCheckEventHandler(clbKeywords_ItemCheck);
+        }
+
+        // Set while the box and the items are being brought into line, so neither side echoes back.
+        private bool syncingAll;
+
+        /// <summary>
+        /// Pushes the select-all box's state onto every item, so unchecking it also clears checks
+        /// made by hand. Changes made by SyncAllKeywordsBox are not pushed back.
+        /// </summary>
+        private void cbAllKeywords_CheckedChanged(object sender, EventArgs e) {
+            if (syncingAll) {
+                return;
+            }
+            syncingAll = true;
+            try {
+                for (int i = 0; i < clbKeywords.Items.Count; i++ ) {
+                    clbKeywords.SetItemChecked(i,cbAllKeywords.Checked);
+                }
+            } finally {
+                syncingAll = false;
+            }
+        }
+
+        private void clbKeywords_ItemCheck(object sender, ItemCheckEventArgs e) {
+            if (!syncingAll) {
+                SyncAllKeywordsBox(e.Index, e.NewValue);
+            }
         }
 
         /// <summary>
-        /// Pushes the select-all box's state onto every item, so unchecking it also clears checks
-        /// made by hand.
+        /// Ticks the select-all box only when the list has items and all are checked, without
+        /// touching the items. Pass -1 as changedIndex when no item is mid-change.
         /// </summary>
-        private void cbAllKeywords_CheckedChanged(object sender, EventArgs e) {
-            for (int i = 0; i < clbKeywords.Items.Count; i++ ) {
-                clbKeywords.SetItemChecked(i,cbAllKeywords.Checked);
+        private void SyncAllKeywordsBox(int changedIndex, CheckState newState) {
+            bool all = clbKeywords.Items.Count > 0;
+            for (int i = 0; all && i < clbKeywords.Items.Count; i++) {
+                CheckState state = (i == changedIndex) ? newState : clbKeywords.GetItemCheckState(i);
+                if (state != CheckState.Checked) {
+                    all = false;
+                }
+            }
+            if (cbAllKeywords.Checked != all) {
+                syncingAll = true;
+                try {
+                    cbAllKeywords.Checked = all;
+                } finally {
+                    syncingAll = false;
+                }
             }
         }
 
@@ -31,10 +71,11 @@
                 clbKeywords.Items.CopyTo(t, 0);
                 return t;
             }
-            // Replaces all items, which drops any earlier checks.
+            // Replaces all items, which drops any earlier checks and clears the select-all box.
             set {
                 clbKeywords.Items.Clear();
                 clbKeywords.Items.AddRange(value);
+                SyncAllKeywordsBox(-1, CheckState.Unchecked);
             }
         }
 
@@ -46,20 +87,26 @@
             }
             // Null or empty input leaves the current checks alone; otherwise every item is
             // unchecked, then each item equal to a given keyword ignoring case is checked, so
-            // "SEO" checks "seo".
+            // "SEO" checks "seo". The select-all box is then ticked only if every item ended up checked.
             set {
                 if (value != null && value.Length > 0) {
-                    for (int i = 0; i < clbKeywords.Items.Count; i++ ) {
-                        clbKeywords.SetItemCheckState(i, CheckState.Unchecked);
-                    }
-                    foreach (string s in value) {
-                        string s1 = s.ToLower();
-                        for (int i = 0; i < clbKeywords.Items.Count; i++) {
-                            if (String.Compare((string)clbKeywords.Items[i], s1, true) == 0) {
-                                clbKeywords.SetItemCheckState(i, CheckState.Checked);
+                    syncingAll = true;
+                    try {
+                        for (int i = 0; i < clbKeywords.Items.Count; i++ ) {
+                            clbKeywords.SetItemCheckState(i, CheckState.Unchecked);
+                        }
+                        foreach (string s in value) {
+                            string s1 = s.ToLower();
+                            for (int i = 0; i < clbKeywords.Items.Count; i++) {
+                                if (String.Compare((string)clbKeywords.Items[i], s1, true) == 0) {
+                                    clbKeywords.SetItemCheckState(i, CheckState.Checked);
+                                }
                             }
                         }
+                    } finally {
+                        syncingAll = false;
                     }
+                    SyncAllKeywordsBox(-1, CheckState.Unchecked);
                 }
             }
         }
